In the recent reports dialog, a template can only be opened by selecting a row and then clicking Open. Double-clicking a row does nothing useful, and nothing is selected when the dialog appears, so even the top entry takes extra steps. Users should be able to open a template straight from the list: by double-clicking anywhere in its row, or by pressing Enter on it. When the dialog appears with entries, the top row should already be selected, with keyboard focus on the list and Open enabled. Open, Cancel and the values handed back to the caller should keep working as they do now.

The dialog exists to get somebody back into a report quickly, yet the list itself only takes part in selection. Both list handlers, listView1_SelectedIndexChanged and listView1_ItemSelectionChanged, do nothing but switch buttonOpen.Enabled according to whether the selection count is 1. The template ID is stored and the dialog closed only in buttonOpen_Click, and the comment on SelectedTemplateId says the same: it is set only by the Open button.

The second half of the awkwardness is the starting state. The constructor disables buttonOpen, and filling the list just creates rows, without selecting any of them. A user who wants the top entry therefore has to click it, move to Open and click again. For a short list of recent items that is more work than it should be, and double-clicking a row is the gesture most people try first.

For the gesture I use the ItemActivate event of ListView and not DoubleClick. ItemActivate covers both a double-click and the Enter key when the activation style is standard, so one subscription serves mouse and keyboard. DoubleClick would cover only the mouse, and I would then need a KeyDown handler next to it. I set Activation to ItemActivation.Standard explicitly, because under the one-click style the same event would close the dialog on a single click, which is not wanted.

I subscribe in the constructor, after InitializeComponent, in the same place where MultiSelect is already set for listView1. That keeps the behaviour inside the hand-written part of the form. I also set FullRowSelect there. Without it, in a details view, only the first column reacts to the mouse, so double-clicking a description would miss the row. As a side effect, a single click on the description now selects the row as well, which fits the same goal.

The body of buttonOpen_Click moves into OpenSelectedReport, and both the button and the activation handler call it. Calling buttonOpen.PerformClick from the list would be shorter, but it ties the result to whether the button happens to be enabled and visible at that moment. A shared method states plainly that there is one way to accept a row. It keeps the check for exactly one selected item, so an activation with nothing selected leaves the dialog open and SelectedTemplateId untouched.

For the starting state, AddRecentReports finishes by calling SelectTopRow, which selects and focuses the item at index 0 if there is one. Focusing the item matters as well as selecting it, since the arrow keys start from the focused item. I put this in the filling method and not only in the load handler because that method is public and clears the list before refilling, so any selection is lost on each call and the top row is the sensible place to land again.

SelectTopRow also brings the Open button into line through UpdateOpenButton. I would rather not rely on events alone here: clearing a list that had a selection is not certain to raise a selection event, and then Open could stay enabled over an empty list. As the same rule is now needed in a third place, the two existing handlers call UpdateOpenButton too, and the rule itself stays as it is: enabled for a count of 1, disabled otherwise.

Keyboard focus is the last piece. Selecting a row does not by itself send keystrokes to the list, so RecentReports_Load sets ActiveControl to listView1 once the rows are in. I do this only when there is at least one row; with an empty list there is nothing to press Enter on, and the form's usual focus order is the better choice. If the form has an accept button, Enter probably goes to that button instead of raising ItemActivate; should that button be buttonOpen, the outcome is the same, because both routes end in OpenSelectedReport.

Take three templates with the IDs A, B and C in the order they are held, so limit is 2. The shorter loop runs over indices 2, 1 and 0 and produces rows C, B, A. Under the present lines nothing is selected afterwards, buttonOpen stays disabled, and double-clicking C selects it and enables the button but the dialog remains open. Under the new lines C is selected and Open is enabled on appearance; pressing Enter stores C in SelectedTemplateId and closes with DialogResult.OK, and double-clicking B does the same with B.

With an empty list limit is -1, so neither present nor new code creates a row. SelectTopRow then skips the selection, UpdateOpenButton sees a count of 0 and leaves Open disabled, and the focus is not moved. If the list that comes back is null, the filling branch is not entered at all, so the button keeps the disabled state from the constructor on a first load.

Callers need no change. The ribbon code creates the dialog, checks for DialogResult.OK together with a non-null SelectedTemplateId, and loads that template; it receives exactly this pair whichever way the row is accepted. Preselecting a row does not touch SelectedTemplateId, so cancelling still leaves it null unless somebody set it beforehand. The comments that describe the Open button as the only way in do become false, so I correct them along with the behaviour.

A test or a manual check should pin down that the top row is selected and Open enabled after loading with entries, that activating a different row returns that row's ID with OK, that an empty list leaves Open disabled, and that cancelling straight after appearance leaves SelectedTemplateId null. Double-clicking the blank area below the rows also deserves a try: it clears the selection, and the dialog must stay open. Where the designer file puts the columns and the accept button still has to be checked, as that decides which route Enter takes.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog of recently used report templates, capped at ten rows and listed in reverse of
  * the order the service returns them. On load, AddRecentReports fetches them through
- * GetSortedReportListByDate and adds a row for each with CreateListItem. Open stays disabled until
- * exactly one row is selected. Clicking it stores that row's template ID in SelectedTemplateId and
- * closes with DialogResult.OK; Cancel closes with DialogResult.Cancel.
+ * GetSortedReportListByDate, adds a row for each with CreateListItem and selects the top row. Open
+ * is enabled only while exactly one row is selected. Clicking it, double-clicking a row or pressing
+ * Enter on a row stores that row's template ID in SelectedTemplateId and closes with
+ * DialogResult.OK; Cancel closes with DialogResult.Cancel.
  */
 using Weltador.Elredor.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -18,7 +19,8 @@
    public partial class RecentReports :  ElredorLocalizedForm
    {
       /// <summary>
-      /// Set only by the Open button, so it stays null when the dialog is cancelled.
+      /// Set only when a row is opened, by the Open button or from the list itself, so it stays
+      /// null when the dialog is cancelled.
       /// </summary>
       public string SelectedTemplateId{ get; set; }
 
@@ -27,8 +29,14 @@
          Text = Properties.Resources.RBNLBLRECENTRPT;
          InitializeComponent();
          // Runs after InitializeComponent because listView1 and buttonOpen are created there;
-         // single selection matches the Count == 1 checks in the handlers.
+         // single selection matches the Count == 1 checks in OpenSelectedReport and
+         // UpdateOpenButton.
          listView1.MultiSelect = false;
+         // Standard activation raises ItemActivate on a double-click or Enter, never on a single
+         // click; full row selection makes the description column react to the mouse as well.
+         listView1.Activation = ItemActivation.Standard;
+         listView1.FullRowSelect = true;
+         listView1.ItemActivate += listView1_ItemActivate;
          buttonOpen.Enabled = false;
       }
 
@@ -68,6 +76,7 @@
                      CreateListItem(sortedList[i]);
                   }
                }
+               SelectTopRow();
             }
          }
          finally
@@ -104,41 +113,64 @@
          listView1.Items.Add(listItem);
       }
 
-      private void buttonOpen_Click(object sender, EventArgs e)
+      private void SelectTopRow()
       {
+         if (listView1.Items.Count > 0)
+         {
+            ListViewItem topItem = listView1.Items[0];
+            topItem.Selected = true;
+            // The arrow keys start from the focused item, not from the selected one.
+            topItem.Focused = true;
+         }
+         // Called here as well because clearing the list is not certain to raise a selection
+         // event.
+         UpdateOpenButton();
+      }
+
+      private void OpenSelectedReport()
+      {
+         // An activation without a selected row leaves the dialog open.
          if (listView1.SelectedItems.Count == 1)
          {
             SelectedTemplateId = listView1.SelectedItems[0].SubItems[0].Text;
             DialogResult = DialogResult.OK;
             this.Close();
-            return;
          }
-         return;
+      }
+
+      private void buttonOpen_Click(object sender, EventArgs e)
+      {
+         OpenSelectedReport();
+      }
+
+      private void listView1_ItemActivate(object sender, EventArgs e)
+      {
+         OpenSelectedReport();
       }
 
       private void RecentReports_Load(object sender, EventArgs e)
       {
          AddRecentReports();
+         // With focus on the list, Enter and the arrow keys work without a mouse click first.
+         if (listView1.Items.Count > 0)
+         {
+            ActiveControl = listView1;
+         }
       }
 
       private void listView1_SelectedIndexChanged(object sender, EventArgs e)
       {
-         if (listView1.SelectedItems.Count == 1)
-         {
-            buttonOpen.Enabled = true;
-            return;
-         }
-         buttonOpen.Enabled = false;
+         UpdateOpenButton();
       }
 
       private void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
       {
-         if (listView1.SelectedItems.Count == 1)
-         {
-            buttonOpen.Enabled = true;
-            return;
-         }
-         buttonOpen.Enabled = false;
+         UpdateOpenButton();
+      }
+
+      private void UpdateOpenButton()
+      {
+         buttonOpen.Enabled = listView1.SelectedItems.Count == 1;
       }
    }
 }
